An object with Buoyancy has its heading limited around world zero, whatever direction it was placed in. With the default maxRotation, a boat placed facing 90 degrees is turned to 0 on the first Update and held there. The heading limit should be measured from the heading the object starts with, and other scripts need a way to adopt a new one after a respawn. When a tilt limit is hit on an object facing another way, the rotation that is stopped should be its own pitch or roll. Pitch and roll limits stay relative to level. Show the allowed heading range when the object is selected.

Update treats the three euler angles alike. Each angle is accepted when it is at most the matching component of maxRotation, or at least 360 minus that component. Otherwise it is moved to the nearer of those two bounds and one component of the angular velocity is zeroed. For pitch and roll this makes sense, because zero means level and a floating object should stay close to level. For heading, zero is only the world's forward direction and has nothing to do with how the object was placed.

The default of maxRotation is (45, 0, 45), so the allowed heading is exactly 0. Take a boat placed at heading 90. On the first Update, 90 is not at most 0 and not at least 360, so the y branch runs. Since 90 is below 180, the clamped value is maxRotation.y, which is 0, and the boat swings to face world forward. A designer who leaves the default alone probably expects the boat to keep the direction it was given in the scene.

A larger y limit does not help much. With maxRotation.y at 45, the same boat is moved to heading 45, at the edge of a range centred on world forward. A limit of 180 accepts every heading, but then there is no restriction at all. What is missing is a centre for the heading range, so I add a private restHeading that Start fills from transform.eulerAngles.y.

I keep pitch and roll centred on zero. Measuring them from the placed rotation as well would be more uniform, but an object placed with a slight lean would then have a lopsided tilt range, and existing tilt limits would change their meaning. Only the heading lacks a natural zero, so only the heading gets its own centre.

The heading has to be captured somewhere that also works later in play. A script that respawns a boat facing another way would otherwise see it pulled back to the range around its first heading. I put the capture in a public ResetHeading method, which Start calls and which a script can call after setting the new rotation. Recapturing automatically on a large jump would need a threshold and could mistake a hard collision for a respawn, so an explicit call is safer.

The present comparisons can serve all three axes once the angle is expressed relative to a centre. ClampAngle takes the offset from the centre with Mathf.Repeat, so it lies in the 0 to 360 range, and then applies the same two bounds and the same split at 180. With a centre of 0, an angle of 60 under a limit of 45 still becomes 45, and 300 still becomes 315. I prefer this to Mathf.DeltaAngle because an offset of exactly 180 currently goes to 360 minus the limit, while DeltaAngle would report it as positive 180 and send it to the other side.

For the boat at heading 90 with a y limit of 0, restHeading is 90, the offset is 0, and the heading is left alone. If a push turns it to 92, the offset is 2, which exceeds 0 and is below 360, so the heading returns to 90. The range also has to work across the wrap. With a rest heading of 350 and a limit of 20, a current heading of 15 gives an offset of 25 and is clamped to 370, which is the same rotation as 10. Assigning an angle above 360 to transform.eulerAngles is harmless.

Letting boats keep other headings exposes a second problem in the same block. Rigidbody.angularVelocity is a world-space vector, yet the present code zeroes its x component when pitch is over the limit and its z component when roll is. Those components match pitch and roll only while the object faces roughly world forward. At heading 90 the object's right axis points along negative world z, so pitching is rotation about world z and rolling is rotation about world x.

Suppose such a boat has a pitch of 60 and an angular velocity of (0, 0, -1), with a y limit of 180 so that its heading is accepted. The present code moves the pitch to 45 and sets angularVelocity.x to 0, which it already is, so the boat is still pitching over at the same rate and has to be clamped again. In the new version I rotate the vector by the inverse of the heading, which gives about (1, 0, 0), zero its x component, and rotate the result back. The pitching stops. At heading 0 that conversion is the identity, so the stopped axes are the ones stopped today.

I build that frame from the heading after clamping. With the default lock and a rest heading of 0, the frame is then exactly the world axes even if the boat had drifted by a degree before the clamp. I also use only the heading, not the full rotation, because euler pitch and roll limits are applied to an object that turns about the world's vertical axis. Using the full local frame would mix yaw into the zeroed components whenever the boat leans.

The three angles can now be read once and written once. The present code reads the rotation again after each assignment, but clamping one euler component leaves the other two as they were, apart from rounding, as long as pitch stays away from 90 degrees. If no angle is out of range, Update returns without touching the transform or the rigidbody, which matches the present branches not being entered. I leave the clamping in Update, since moving it to the physics step is a separate question of timing.

Existing scenes can notice the heading change. An object placed away from world forward with a y limit below 180 now keeps a range around its own heading, and anything that counted on being turned to zero has to be placed at zero. Objects placed at heading 0 keep the same range. A subclass that overrides Start without calling the base method leaves restHeading at 0 and therefore keeps the world-forward range.

A range that depends on placement is hard to judge from the inspector, so the selected-object gizmos get two green rays at the ends of the allowed heading. Outside play mode they are centred on the current heading, because that is what Start will capture. During play they use restHeading, so they stay put while the boat turns. With a y limit of 180 or more every heading is allowed, and I draw nothing, since two rays would suggest a limit that does not exist.

A test should place an object at heading 90 with the default limits and check that Update leaves the heading there, then rotate it slightly and check that it returns to 90. It should cover a range crossing 0, such as rest heading 350 with limit 20, and a ResetHeading call after a new rotation. For tilt, it should check pitches of 60 and 300 under a limit of 45, and confirm at heading 90 that excess pitch removes the pitching rotation while rolling is kept.

@@ -2,8 +2,9 @@
  * Floats a rigidbody on an Ocean by pushing at each local buoyancy point in proportion to the
  * point's height relative to the sampled water surface, damped by its vertical velocity. Start
  * finds an Ocean when none is assigned and sets the center of mass. FixedUpdate applies the
- * forces, and Update clamps the resulting tilt to maxRotation on each axis. Editor gizmos show the
- * points, their water heights and the center of mass.
+ * forces, and Update clamps pitch and roll to maxRotation around level, and heading to maxRotation
+ * around the heading the object started with. Editor gizmos show the points, their water heights,
+ * the center of mass and the allowed heading range.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public Ocean ocean;
 	public Vector3[] buoyancyPoints;
 	public Vector3 centerOfMass = new Vector3(0, -0.5f, 0);
+	/// <summary>
+	/// Largest rotation in degrees on each axis. x and z are measured from level, y from the
+	/// heading taken by ResetHeading. A y of 180 or more leaves the heading free.
+	/// </summary>
 	public Vector3 maxRotation = new Vector3(45, 0, 45);
 	public float dampFactor = 0.5f;
 	public float forceFactor = 10f;
@@ -23,6 +28,10 @@
 	/// every point.
 	/// </summary>
 	private float waterHeight;
+	/// <summary>
+	/// World heading in degrees at the middle of the allowed heading range.
+	/// </summary>
+	private float restHeading;
 
 	public virtual void  Start()
 	{
@@ -35,52 +44,37 @@
 			}			
 		}
 		rigidbody.centerOfMass = centerOfMass;
+		ResetHeading();
+	}
+	
+	/// <summary>
+	/// Centers the heading limit on the current heading. Call it after turning the object on
+	/// purpose, for example on a respawn.
+	/// </summary>
+	public virtual void ResetHeading()
+	{
+		restHeading = transform.eulerAngles.y;
 	}
 	
 	public virtual void  Update()
 	{
-		// Euler angles lie in 0 to 360, so an angle is allowed when it is at most the limit or at
-		// least 360 minus it. With a limit of 45, 60 clamps to 45 and 300 clamps to 315, and that
-		// axis's angular velocity is zeroed.
-		if (!(transform.eulerAngles.x <= maxRotation.x))
+		Vector3 eulerAngles = transform.eulerAngles;
+		bool clampedX = ClampAngle(ref eulerAngles.x, 0, maxRotation.x);
+		bool clampedY = ClampAngle(ref eulerAngles.y, restHeading, maxRotation.y);
+		bool clampedZ = ClampAngle(ref eulerAngles.z, 0, maxRotation.z);
+		if (!clampedX && !clampedY && !clampedZ)
 		{
-			if (!(transform.eulerAngles.x >= 360 - maxRotation.x))
-			{
-				Vector3 angularVelocity = rigidbody.angularVelocity;
-				angularVelocity.x = 0;
-				rigidbody.angularVelocity = angularVelocity;
-				float clamped = transform.eulerAngles.x < 180 ? maxRotation.x : 360 - maxRotation.x;
-				Vector3 eulerAngles = transform.eulerAngles;
-				eulerAngles.x = clamped;
-				transform.eulerAngles = eulerAngles;
-			}
+			return;
 		}
-		if (!(transform.eulerAngles.y <= maxRotation.y))
-		{
-			if (!(transform.eulerAngles.y >= 360 - maxRotation.y))
-			{
-				Vector3 angularVelocity = rigidbody.angularVelocity;
-				angularVelocity.y = 0;
-				rigidbody.angularVelocity = angularVelocity;
-				float clamped = transform.eulerAngles.y < 180 ? maxRotation.y : 360 - maxRotation.y;
-				Vector3 eulerAngles = transform.eulerAngles;
-				eulerAngles.y = clamped;
-				transform.eulerAngles = eulerAngles;
-			}
-		}
-		if (!(transform.eulerAngles.z <= maxRotation.z))
-		{
-			if (!(transform.eulerAngles.z >= 360 - maxRotation.z))
-			{
-				Vector3 angularVelocity = rigidbody.angularVelocity;
-				angularVelocity.z = 0;
-				rigidbody.angularVelocity = angularVelocity;
-				float clamped = transform.eulerAngles.z < 180 ? maxRotation.z : 360 - maxRotation.z;
-				Vector3 eulerAngles = transform.eulerAngles;
-				eulerAngles.z = clamped;
-				transform.eulerAngles = eulerAngles;
-			}
-		}
+		transform.eulerAngles = eulerAngles;
+		// Angular velocity is in world space, so it is turned into the heading's frame, where x is
+		// pitch and z is roll, before the clamped axes are zeroed.
+		Quaternion heading = Quaternion.Euler(0, eulerAngles.y, 0);
+		Vector3 angularVelocity = Quaternion.Inverse(heading) * rigidbody.angularVelocity;
+		if (clampedX) angularVelocity.x = 0;
+		if (clampedY) angularVelocity.y = 0;
+		if (clampedZ) angularVelocity.z = 0;
+		rigidbody.angularVelocity = heading * angularVelocity;
 	}
 	
 	public virtual void  FixedUpdate()
@@ -110,6 +104,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits angle to at most limit degrees either side of center and returns whether it changed.
+	/// Around 0 with a limit of 45, 60 clamps to 45 and 300 clamps to 315.
+	/// </summary>
+	private static bool ClampAngle(ref float angle, float center, float limit)
+	{
+		float offset = Mathf.Repeat(angle - center, 360);
+		if (offset <= limit || offset >= 360 - limit)
+		{
+			return false;
+		}
+		angle = center + (offset < 180 ? limit : 360 - limit);
+		return true;
+	}
+	
 	public virtual void  OnDrawGizmosSelected()
 	{
 		if (enabled == false)
@@ -132,6 +141,14 @@
 				}
 			}
 		}
+		if (maxRotation.y < 180)
+		{
+			// Outside play mode the current heading is the one Start will take.
+			float center = Application.isPlaying ? restHeading : transform.eulerAngles.y;
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay(transform.position, Quaternion.Euler(0, center - maxRotation.y, 0) * Vector3.forward * 3f);
+			Gizmos.DrawRay(transform.position, Quaternion.Euler(0, center + maxRotation.y, 0) * Vector3.forward * 3f);
+		}
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.TransformPoint(centerOfMass), 0.1f);
 	}
